The patch checker tests only cover one side of the per-file question limit. One test starts with the ask count at ten and checks that nothing is asked. Nothing checks that a count just below ten still gets its question. A checker that stopped one question early would pass every test today.

I want the boundary covered from both sides, with nine still asking. The limit and the question text should each be written once, so the tests cannot drift apart if either one changes.

The file has two facts. The first runs the whole flow: it serves a patch, runs `DeskopPatchChecker.Check()`, expects the question "Dasturning yangi versiyasi bor. Yuklab olinsinmi?", clicks yes and follows the download. The second presets `PlayerPrefs.SetInt(FileName, 10)`, runs the check and asserts two things. The patch info is fetched once, and no log line ends in "has req result ". The comments and the test name both say the user is asked at most ten times per file. The tests pin down only one side of that rule: ten means silence.

This gap matters. Suppose the checker's comparison moved by one, for example stopping at nine. The existing test would still pass, because a count of ten is silent either way. The first test starts from no entry at all, so it says nothing about where the limit sits. A test with the count preset to nine, expecting the question to appear, closes that hole. With nine the user is still owed the tenth question. With ten nothing is asked.

Consider the two inputs under the current checker, as the existing assertions describe it. With the count preset to 10, the patch info request count is 1 and no "has req result " line is logged. With the count preset to 9, the patch info is fetched once too, and I expect a log line ending in "has req result ". I also expect `SettingsHost.MessageText` to equal the question, just as it does in the first test after three frames. The existing test reads the absence of that log line as "nothing is asked". So its presence is the natural sign that the checker asked, and the message text confirms it from the UI side.

The at-limit test is made of three steps. It serves the patch, presets the count, then runs the check inside a try/finally that deletes the key. The new test needs exactly the same steps with a different count and different assertions. Copying that block would leave two copies of the cleanup that could drift apart. I will move the steps into a small static helper next to `ServePatch`. The helper takes the count and an `Action<ContentWorld>` for the assertions. It calls `ServerApp.With`, serves the patch and presets the count. Inside the try it runs the check and three frames, then calls the verify action, and the finally deletes the key. Both ask-count tests then reduce to one call each, and the cleanup exists once. `System` is already imported, so `Action` needs no new using.

I also want the number ten and the question text to live in one place. A `const int AskLimit = 10` beside `FileName` lets the at-limit test pass `AskLimit` and the new one pass `AskLimit - 1`. If the limit ever changes, one edit keeps both tests aimed at the boundary. The question string appears in the first test's assertion and will appear in the new one. A `Question` constant keeps those two from disagreeing. I keep the existing test name as it is, since "at most ten times" still describes what it checks.

I considered a theory over several counts, such as 10, 11 and 50. That would claim the checker treats any count above the limit like the limit itself. The comparison is probably "at least the limit", but I am not sure of that. Pinning down counts that the checker never writes adds little. The exact boundary is the valuable part, so I will write two plain facts.

A stale-state risk needs thought. `SettingsHost.MessageText` could in principle keep a value from an earlier test. The log assertion guards against that. The at-limit test's `DoesNotContain` only works if `TestApp.Log` is cleared per server run; otherwise the first test's log would break it. So a "has req result " line in the new test almost certainly comes from its own check. The new test's three assertions are the single patch-info request, the log line and the message text. Together they establish that this run asked.

The new test does not click any button. Clicking yes would start the download into the Downloads folder under `USERPROFILE`. Only the first test prepares a temporary profile, and I do not want the new test to write into a real user folder. So the new test leaves the message open and lets `ServerApp.With` tear the world down afterwards. That teardown probably closes the settings window. I will also not assert on the stored count after the question. The first test reads it only after the user answers, and I would need to check in the checker whether the increment happens when asking or after the answer.

The header comment describes the second test and says that "both finally blocks" restore the PlayerPrefs entry. Once the helper holds the cleanup and there are three tests, that is false. I will rewrite it to say the other two tests preset the count to ten and nine. The first test's finally block restores the PlayerPrefs entry and the environment, and the shared helper removes the preset count. The at-limit test's inline comment "This count of 10 is already at the limit" becomes a remark about `AskLimit`. The comment about the preset count being removed moves onto the helper.

Nothing outside this file calls into it. The first test keeps its behaviour exactly, except that it compares against the constant instead of the literal. The at-limit test keeps its two assertions unchanged. Its setup and cleanup now run through the helper in the same order as before.

@@ -1,9 +1,10 @@
 /*
  * Tests the desktop patch checker against a server from ServerApp.With that serves patch.json and
  * an installer. The first test points USERPROFILE at a temporary profile so the download lands in
- * that profile's Downloads folder. The second test starts with the per-file ask count already at
- * ten. Both finally blocks restore the PlayerPrefs entry, and the first one also restores the
- * environment.
+ * that profile's Downloads folder. The other two tests preset the per-file ask count: at ten, where
+ * nothing may be asked any more, and at nine, where one question is still due. The first test's
+ * finally block restores the PlayerPrefs entry and the environment; the shared helper of the
+ * other two removes the preset count.
  */
 using System;
 using System.IO;
@@ -20,10 +21,37 @@
     /// </summary>
     const string FileName = "app_setup_2.exe";
 
+    /// <summary>
+    /// How many times the checker asks about one file before it stops asking.
+    /// </summary>
+    const int AskLimit = 10;
+
+    // The question the checker shows when a newer version is served.
+    const string Question = "Dasturning yangi versiyasi bor. Yuklab olinsinmi?";
+
     // The stand-in server's patch: a newer version and its installer file.
     static void ServePatch(ContentWorld world) => world.Bundle("",
         ("patch.json", "{\"newVersion\":\"2.0\",\"file\":\"" + FileName + "\",\"message\":\"2.0\"}"),
         (FileName, new string('0', 50000)));
+
+    // Runs one check against the served patch with the ask count for the file preset to count,
+    // then hands the world to verify. The preset count is removed afterwards so that the other
+    // tests start with none.
+    static void CheckWithAskCount(int count, Action<ContentWorld> verify) => ServerApp.With(world =>
+    {
+        ServePatch(world);
+        PlayerPrefs.SetInt(FileName, count);
+        try
+        {
+            new DeskopPatchChecker().Check();
+            EngineHost.RunFrames(3);
+            verify(world);
+        }
+        finally
+        {
+            PlayerPrefs.DeleteKey(FileName);
+        }
+    });
 
     [Fact]
     public void ANewerVersionIsDownloadedAndHandedToTheInstaller()
@@ -45,7 +73,7 @@
                 EngineHost.RunFrames(3);
 
                 // The user says yes: the settings window opens on the download panel and the file comes in.
-                Assert.Equal("Dasturning yangi versiyasi bor. Yuklab olinsinmi?", SettingsHost.MessageText);
+                Assert.Equal(Question, SettingsHost.MessageText);
                 SettingsHost.ClickMessageButton(300);
                 // 60 frames give the download time to finish.
                 EngineHost.RunFrames(60);
@@ -74,26 +102,27 @@
     [Fact]
     public void TheUserIsAskedAtMostTenTimesPerFile()
     {
-        ServerApp.With(world =>
+        // A count of AskLimit is already at the limit.
+        CheckWithAskCount(AskLimit, world =>
         {
-            ServePatch(world);
-            // This count of 10 is already at the limit.
-            PlayerPrefs.SetInt(FileName, 10);
-            try
-            {
-                new DeskopPatchChecker().Check();
-                EngineHost.RunFrames(3);
+            // The patch info is still fetched once, but no log line ending in "has req result
+            // " appears, so nothing is asked.
+            Assert.Equal(1, world.Requests("/lkk/getPatchInfo"));
+            Assert.DoesNotContain(TestApp.Log, x => x.EndsWith("has req result "));
+        });
+    }
 
-                // The patch info is still fetched once, but no log line ending in "has req result
-                // " appears, so nothing is asked.
-                Assert.Equal(1, world.Requests("/lkk/getPatchInfo"));
-                Assert.DoesNotContain(TestApp.Log, x => x.EndsWith("has req result "));
-            }
-            finally
-            {
-                // The preset count is removed so that the other tests start with none.
-                PlayerPrefs.DeleteKey(FileName);
-            }
+    [Fact]
+    public void TheLastAllowedQuestionIsStillAsked()
+    {
+        // One below the limit, so the checker still owes one question for this file.
+        CheckWithAskCount(AskLimit - 1, world =>
+        {
+            // The patch info is fetched once and this time the checker asks: the log line ending
+            // in "has req result " appears and the question is shown.
+            Assert.Equal(1, world.Requests("/lkk/getPatchInfo"));
+            Assert.Contains(TestApp.Log, x => x.EndsWith("has req result "));
+            Assert.Equal(Question, SettingsHost.MessageText);
         });
     }
 }
